The predefined layout algorithms have names, but only saving and loading can use them. An editor or tool that wants to offer the user a choice of layout cannot list the names, tell which one a widget currently uses, or turn a chosen name back into the shared algorithm without repeating the serializer's reflection. Make all three possible from the layout algorithms class, with a listing in a stable order that can also be narrowed to one kind of algorithm. A custom algorithm has no name. An unknown name must be reportable without an exception. Saved data and loading behaviour stay exactly as they are.

The knowledge of what a predefined layout algorithm is called sits entirely inside the nested serializer. Its Write method walks the public static fields of LayoutAlgorithms, compares each value with the object being saved and stores the matching field name. Its Read method does the reverse with a single GetField call. Both directions exist, but they are buried in methods that need an ObjectTextSerializer, a node, a progress tracker and a member, so nothing that merely wants a name can reach them.

That matters for anything that shows a layout choice to a person. Such a tool needs three answers: which names there are, which of them the current value carries, and which algorithm belongs to the name the user picks. Today it has to reflect over the class itself with its own binding flags, and hope that its idea of a valid name matches what the serializer accepts. Two copies of that rule can drift apart, and a picker could then offer something that does not load.

So I want the lookup to live on LayoutAlgorithms as public static members, with the serializer as its first user. GetNames lists, GetName goes from algorithm to name, and TryFind goes from name to algorithm. The binding flags, which Write and Read each spell out at present, move into one private constant that all of the lookups share.

The constant has to be private, and not only out of tidiness. The existing comment in Read says that every public static field counts as a loadable name, and a const is a static field as far as reflection is concerned. A public one would be kept out of the listing by the type filter, but TryFind would find it by name as if it were a layout and then fail on the cast to ILayoutAlgorithm. With Public in the flags, a private constant is never selected, so the set of names is untouched by it.

An alternative is a hand-written dictionary from names to algorithms. I reject it because it would have to be kept in step with the fields, and a forgotten entry would silently change how that algorithm is saved. An enum has the same weakness and adds a second public vocabulary. The field names already are the saved form, so reading them from the fields is the only version that cannot disagree with existing data.

For the listing I do not want to pass on whatever order reflection produces, since the runtime makes no promise about it. Ordinal sorting gives the same result on every machine and in every culture. It also keeps names with a common prefix together, so the Tile names stand next to each other and a name such as TileTopLeftHorizontal comes directly before TileTopLeftHorizontalWrap if both exist.

The stretch, tile and centre algorithms are different classes, and a tool may only make sense for one of them. GetNames therefore has an overload taking a type, which keeps a field only if its value is an instance of that type. The version without arguments passes typeof(ILayoutAlgorithm), so it is the same code with the widest filter. Asking for LayoutTileAlgorithm includes TileTopLeftHorizontalWrap and leaves out StretchTopToBottom. A type that no predefined algorithm has gives an empty array, while a null type is a programming mistake and throws ArgumentNullException.

GetName compares by reference, because that is what Write does now: field.GetValue(null) == obj compares two object expressions, so only the shared instance matches. An algorithm somebody builds separately with the same settings has no name and yields null. Relaxing this to some form of equality would make the serializer write a name where it writes a full object today, which is a change in saved data that I must not make.

Write receives a plain object, so it passes obj as ILayoutAlgorithm to GetName. If obj is null the result is null, and the method falls through to the full write, just as the loop does now when no field matches. The same holds for an object that is not a layout algorithm at all. Take LayoutAlgorithms.StretchTopToBottom as an ordinary input: the present loop reaches its field and writes the string StretchTopToBottom, and under the new lines GetName returns that same string, which goes to the same s.Write call with the same flags and member.

On the reading side, TryFind returns false for an unknown name and leaves the decision to the caller. A picker can show a message, while Read goes on to its existing throw with the existing text. For the name TileTopLeftHorizontalWrap, GetField finds the field at present and Read returns its value; with TryFind the field is found the same way and the same instance comes back. For stretchtoptobottom in lower case, GetField gives null today and Read throws DeserializeException. TryFind reports false there and the same exception follows. Ignoring case would be friendlier to hand-written files, but it would make data load that is refused now, so I leave it alone.

A null name deserves a separate look. Handing null to GetField raises ArgumentNullException, and that is what Read does at present if the string it reads turns out to be null. If TryFind quietly returned false for null, Read would raise DeserializeException in that case instead. I keep the argument exception and document it on TryFind, which also matches how a dictionary's TryGetValue treats a null key. An empty string is just another unknown name and gives false.

I considered caching the reflection results, but a picker asks rarely and the serializer already reflects on every call. A cached table held in a static field would also depend on where its initializer stands relative to the algorithm fields, because static initializers run in textual order. Computing on demand avoids that trap. Each call to GetNames returns a fresh array, so a caller that modifies its copy harms nobody.

Since the field names become something callers can see and not just a storage detail, the class summary should say so, and so should the serializer's own summary. The warning in Write about renaming a field still holds and stays where it is. Callers that use the fields directly, such as ContextMenu and TabBox when they set a LayoutAlgorithm, are unaffected, because no field changes its name, type or value.

Tests should pin the agreement between the three lookups: for every name in the listing, TryFind succeeds and GetName on the result gives the name back. Beyond that I would check that the listing is in ordinal order, that filtering by LayoutTileAlgorithm keeps only instances of it, that a separately built algorithm and null both have no name, and that an unknown or wrongly cased name gives false. Writing and reading TileTopRightVerticalWrap through the serializer is already covered by the widget tests, and that check must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixmeno.Serialization;
 using Ixmeno.Serialization.ObjectText;
 using Ixmeno.Gui.Components.Children;
@@ -8,7 +9,9 @@
 namespace Ixmeno.Gui
 {
     /// <summary>
-    /// Static class of predefined ILayoutAlgorithm implementations.
+    /// Static class of predefined ILayoutAlgorithm implementations. Every public static field of this
+    /// class is a predefined algorithm, and its field name is the name it is known by: the names are
+    /// listed by <see cref="GetNames()"/>, resolved by <see cref="TryFind"/> and used in saved data.
     /// </summary>
     public static class LayoutAlgorithms
     {
@@ -224,10 +227,103 @@
 
         #endregion
 
+        #region Name Lookup
+
+        /// <summary>
+        /// Selects the fields that hold the predefined algorithms. The lookup methods and the serializer
+        /// all depend on it, so they agree on which names exist.
+        /// </summary>
+        // Must stay private: a public constant would itself be selected as a predefined algorithm.
+        private const System.Reflection.BindingFlags PredefinedFields =
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+
+        /// <summary>
+        /// Returns the names of all predefined layout algorithms, sorted ordinally.
+        /// </summary>
+        /// <returns>A new array, which the caller is free to modify.</returns>
+        public static string[] GetNames()
+        {
+            return GetNames(typeof(ILayoutAlgorithm));
+        }
+
+        /// <summary>
+        /// Returns the names of the predefined layout algorithms of the given type, sorted ordinally.
+        /// </summary>
+        /// <param name="algorithmType">
+        /// Type the algorithms have to be instances of, for example <c>LayoutTileAlgorithm</c>.
+        /// </param>
+        /// <returns>
+        /// A new array, which the caller is free to modify. It is empty if no predefined algorithm is of
+        /// the given type.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        public static string[] GetNames(Type algorithmType)
+        {
+            if (algorithmType == null)
+            {
+                throw new ArgumentNullException(nameof(algorithmType));
+            }
+
+            var names = new List<string>();
+            foreach (var field in typeof(LayoutAlgorithms).GetFields(PredefinedFields))
+            {
+                if (algorithmType.IsInstanceOfType(field.GetValue(null)))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            // Reflection does not promise any order of the fields.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name of the given layout algorithm.
+        /// </summary>
+        /// <param name="algorithm">Layout algorithm.</param>
+        /// <returns>
+        /// The name, or null if the algorithm is not one of the shared instances declared in this class.
+        /// An algorithm built separately with the same settings has no name.
+        /// </returns>
+        public static string GetName(ILayoutAlgorithm algorithm)
+        {
+            foreach (var field in typeof(LayoutAlgorithms).GetFields(PredefinedFields))
+            {
+                if (ReferenceEquals(field.GetValue(null), algorithm))
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a predefined layout algorithm by its name. The name is case-sensitive.
+        /// </summary>
+        /// <param name="name">Name of the algorithm, as returned by <see cref="GetNames()"/>.</param>
+        /// <param name="algorithm">The shared algorithm instance, or null if the name is unknown.</param>
+        /// <returns>Whether there is a predefined algorithm of that name.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public static bool TryFind(string name, out ILayoutAlgorithm algorithm)
+        {
+            // GetField throws the documented exception for a null name.
+            var field = typeof(LayoutAlgorithms).GetField(name, PredefinedFields);
+            if (field == null)
+            {
+                algorithm = null;
+                return false;
+            }
+            algorithm = (ILayoutAlgorithm)field.GetValue(null);
+            return true;
+        }
+
+        #endregion
+
         #region Internal Class Serializer
 
         /// <summary>
-        /// Serializer class for LayoutAlgorithms. Serializes available static algorithms by name.
+        /// Serializer class for LayoutAlgorithms. Serializes available static algorithms by name, using
+        /// the same names as <see cref="GetName"/> and <see cref="TryFind"/>.
         /// </summary>
         [DefaultSerializer]
         public class Serializer : IObjectTextSerializer, IObjectTextDeserializer
@@ -257,16 +353,13 @@
                 // Looks the instance up by reference among the public static fields, so only the
                 // exact shared instances declared here are written by name; an equal but
                 // separately built algorithm falls through to full serialization.
-                var fields = typeof(LayoutAlgorithms).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                foreach (var field in fields)
+                string name = LayoutAlgorithms.GetName(obj as ILayoutAlgorithm);
+                if (name != null)
                 {
-                    if (field.GetValue(null) == obj)
-                    {
-                        // The field name is the whole saved form, so renaming a field here breaks
-                        // loading of any data saved under the old name.
-                        s.Write(dest, (object)field.Name, Serialization.WriteFlags.None, null, member);
-                        return;
-                    }
+                    // The field name is the whole saved form, so renaming a field here breaks
+                    // loading of any data saved under the old name.
+                    s.Write(dest, (object)name, Serialization.WriteFlags.None, null, member);
+                    return;
                 }
                 // Unknown layout algorithm.
                 s.Write(dest, obj, Serialization.WriteFlags.None, null, member);
@@ -301,12 +394,11 @@
                     string name = s.Read<string>(ofn, Serialization.ReadFlags.None, null, member);
                     // Name lookup is case-sensitive and reflection-based, so every public static
                     // field of this class counts as a loadable name.
-                    var field = typeof(LayoutAlgorithms).GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                    if (field != null)
+                    if (LayoutAlgorithms.TryFind(name, out ILayoutAlgorithm algorithm))
                     {
                         // Returns the shared static instance itself, so every widget loaded with
                         // the same name shares one algorithm object.
-                        return field.GetValue(null);
+                        return algorithm;
                     }
                     // An unknown name fails the load instead of falling back to a default layout.
                     throw new DeserializeException("There is no layout algorithm called '" + ofn.Value + "'.");
